Views bound to a node never learn that it has moved: setting XRelativo or YRelativo stores the value silently, while the name, info strings, connection state and area all announce their changes. Make both coordinates notify too, only when the stored value really changes, with negative input still becoming zero.

Moving a node also needs two assignments, and a refresh often touches several properties, so views could redraw half-updated nodes. Callers need a way to set both coordinates in one step, and to make several changes that are announced only once all are in place. Ungrouped changes keep notifying immediately.

The two coordinate setters are the odd ones out here. Each writes the raw value into its field, writes it again through Math.Max(0, value), and stops there. The comments beside them say outright that no PropertyChanged is raised. InfoCanal, by contrast, compares, assigns and then calls OnPropertyChanged with its own name, and the header comment promises the same for name, info strings, connection state and area.

The consequence is easy to follow with values. Take a node at 10, 20 and assign -3.5 to XRelativo. Under the present lines the field briefly holds -3.5, then 0, and no subscriber hears anything. A view that placed the node at 10 keeps drawing it there until something unrelated makes it read the coordinates again. For a class that exists to be placed in an area and bound to views, position is the property I most expect to be able to follow.

The first step is therefore to give the coordinates the same contract as the rest: work out the clamped value, compare it with the stored one, and assign and announce only on a difference. The comparison has to use the clamped value, not the input. If the node already sits at 0 and somebody assigns -3.5, the stored result is 0 again and nothing has changed, so nothing should be announced. Comparing the raw input would produce exactly the redundant event that the header comment says views do not get.

Floats bring one trap. Math.Max passes NaN through, so a NaN input is stored as NaN today, and I leave that as it is. With the plain inequality operator, though, NaN differs from itself, and every repeated NaN assignment would raise an event. Using Equals on the float treats two NaN values as the same, so the second assignment is quiet. For ordinary numbers it decides as the operator would.

Computing the clamped value in a local also removes the short moment in which the field holds a negative number. Nothing inside the setter reads the field between the two writes, so this is mostly tidiness, but it matters a little more now that a handler runs straight after the assignment and must see the final value.

Notifying on each coordinate creates a new awkwardness of its own. Moving from 10, 20 to 30, 40 takes two assignments, and the event for XRelativo would fire while YRelativo is still 20. A view that redraws on each event would show the node at 30, 20 for one step, a place it was never meant to be. So I do not want to add the notifications without also offering a way to move in one go.

One option is a move method that writes both fields directly and then raises the two events. That settles the coordinates, but it repeats the clamp and the comparison, and it does nothing for the same problem elsewhere, such as assigning a new Area together with the position inside it. Since the properties announce their changes through OnPropertyChanged, that method is the natural place to hold events back. A group opened with AgruparCambios makes it remember names instead of raising them, and MoverA becomes just the two ordinary assignments inside such a group.

I return an IDisposable from AgruparCambios in preference to a pair of begin and end methods. With a pair, an exception between the two calls would leave the node silent for good, which is a nasty failure because it looks like a binding problem. With a using block the group closes on every way out. The assignments made before the exception have really happened, so announcing them at that point is correct.

Groups may nest, because a caller can open one and then call MoverA, which opens its own. A counter covers this: only when it returns to zero are the names released. The object handed out clears its reference to the node on the first Dispose, so disposing it twice cannot lower the counter a second time and close a group that somebody else still holds open.

Each name is kept once, in the order in which the properties first changed. If InfoCanal goes from "1" to "6" to "11" inside a group, subscribers get one event and read "11". If it goes from "1" to "6" and back to "1", they still get one event, although the value ends where it began. Avoiding that would mean keeping a starting value for every property, including any that a derived class announces through the protected method. I judge one harmless extra event to be cheaper, and I state it in the header comment so that its promise stays true.

Releasing the names needs some care about handlers that act on the node. I swap in a fresh pending list before raising anything, and the counter is already zero by then. A handler that sets another property gets its event immediately, and one that opens a group of its own fills the new list and not the one being walked. If a handler throws, the names after it are not raised, but the node is left with no open group and an empty list, so later changes notify normally.

The visible effect on existing code is that PropertyChanged subscribers start receiving "XRelativo" and "YRelativo". A handler that switches on the name probably ignores them, while one that refreshes on any event does more work when a node moves, which is the purpose. A handler that writes the same coordinate back ends quickly, since the second assignment finds an equal value. Outside a group the counter is zero and OnPropertyChanged goes straight to its existing subscriber check. Areas expose Nodos as a List of nodes, and moving a node within its area leaves that list alone; Delete is still what takes a node out of it.

I add no locking. The setters compare and assign without any, and the counter and the pending list follow suit. A group opened on one thread would therefore also hold back changes made on another, and two threads grouping the same node could disturb the count. If nodes are refreshed from a background thread, that use still has to be checked before groups are adopted there.

A test should start from 10, 20 and subscribe a recorder. Setting XRelativo to -3.5 must give 0 and one event, and setting it to -1 afterwards must give none. MoverA(30, 40) from 10, 20 must give XRelativo and then YRelativo, with both new values readable in the first handler; MoverA(30, 20) must give only XRelativo. Beyond that I would pin down nested groups, a double Dispose of an inner group, a repeated NaN, and an exception inside a using block followed by an ordinary change that notifies at once.

@@ -1,8 +1,10 @@
 /*
  * Represents a network node, identified by MAC, name and a numeric type, placed in an AoArea at
- * non-negative relative coordinates. Name, info strings, connection state and area raise
- * PropertyChanged only when the value changes, so bound views get no redundant events. Nodes sort
- * by MAC, then by area ID.
+ * non-negative relative coordinates. Name, info strings, connection state, area and coordinates
+ * raise PropertyChanged only when the value changes, so bound views get no redundant events.
+ * Changes made inside a group opened with AgruparCambios are announced when the group closes, once
+ * per property, even if a value has meanwhile gone back to where it started. Nodes sort by MAC,
+ * then by area ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 	public class AoAreaNodo : IComparable, IComparable<AoAreaNodo>, INotifyPropertyChanged
 	{
 
+		/// <summary>
+		/// Keeps a group of changes open on a node until it is disposed.
+		/// </summary>
+		private sealed class GrupoCambios : IDisposable
+		{
+			private AoAreaNodo _nodo;
+
+			public GrupoCambios(AoAreaNodo nodo)
+			{
+				this._nodo = nodo;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a group that somebody else still holds open.
+				if (this._nodo == null)
+					return;
+				AoAreaNodo nodo = this._nodo;
+				this._nodo = null;
+				nodo.CerrarGrupo();
+			}
+		}
+
 		private int _tipoNodo;
 		public int TipoNodo
 		{
@@ -42,10 +67,10 @@
 			get { return _x; }
 			set
 			{
-				_x = value;
-				// Negative input clamps to zero, so -3.5 stores 0; unlike the notifying
-				// properties, this setter raises no PropertyChanged.
-				_x = Math.Max(0, value);
+				// Negative input clamps to zero, so -3.5 stores 0. The clamped value decides
+				// whether there is a change; Equals keeps a repeated NaN from counting as one.
+				float nuevo = Math.Max(0, value);
+				if (!_x.Equals(nuevo)) { _x = nuevo; OnPropertyChanged("XRelativo"); }
 			}
 		}
 
@@ -55,9 +80,9 @@
 			get { return _y; }
 			set
 			{
-				_y = value;
-				// Same clamp to zero as XRelativo, also without a change notification.
-				_y = Math.Max(0, value);
+				// Same clamp to zero and same comparison as XRelativo.
+				float nuevo = Math.Max(0, value);
+				if (!_y.Equals(nuevo)) { _y = nuevo; OnPropertyChanged("YRelativo"); }
 			}
 		}
 
@@ -79,6 +104,12 @@
 		public string InfoCanal { get { return _infoCanal; } set { if (_infoCanal != value) { _infoCanal = value; OnPropertyChanged("InfoCanal"); } } }
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Number of change groups currently open; above zero, notifications are held back.
+		private int _gruposAbiertos;
+
+		// Names of the properties changed inside the open groups, in order of first change.
+		private List<string> _pendientes = new List<string>();
 
 		public AoAreaNodo(string mac, string nombre, int tipo)
 		{
@@ -88,10 +119,33 @@
 			this._nombre = nombre;
 		}
 
+		/// <summary>
+		/// Sets both relative coordinates in one step. Subscribers are notified only after both
+		/// values are stored, and only for the coordinates that changed.
+		/// </summary>
+		public void MoverA(float x, float y)
+		{
+			using (this.AgruparCambios())
+			{
+				this.XRelativo = x;
+				this.YRelativo = y;
+			}
+		}
+
 		public void Delete()
 		{
 			// Needs Area to be set; the Area property itself is not cleared after removal.
 			this.Area.Nodos.Remove(this);
+		}
+
+		/// <summary>
+		/// Opens a group of changes: PropertyChanged is held back until the returned object is
+		/// disposed. Groups can be nested; the outermost one releases the notifications.
+		/// </summary>
+		public IDisposable AgruparCambios()
+		{
+			this._gruposAbiertos++;
+			return new GrupoCambios(this);
 		}
 
 		/// <summary>
@@ -126,8 +180,30 @@
 			// Any object that is not an AoAreaNodo reaches the typed overload as null.
 			return this.CompareTo(obj as AoAreaNodo);
 		}
+
+		private void CerrarGrupo()
+		{
+			this._gruposAbiertos--;
+			if (this._gruposAbiertos > 0)
+				return;
+
+			// Handlers may change the node or open a new group, so they get a fresh list.
+			List<string> pendientes = this._pendientes;
+			this._pendientes = new List<string>();
+			foreach (string pendiente in pendientes)
+				OnPropertyChanged(pendiente);
+		}
+
 		protected void OnPropertyChanged(string name = "")
 		{
+			// Inside a group the name is only noted, once, until the group closes.
+			if (this._gruposAbiertos > 0)
+			{
+				if (!this._pendientes.Contains(name))
+					this._pendientes.Add(name);
+				return;
+			}
+
 			// With no subscribers, the change passes without an event.
 			if (this.PropertyChanged != null)
 			{
